Method edit dialogs fix their help button when the form is initialised. If the help text changes later, for example to suit the current selection, the button can stay hidden or lead nowhere. Derived dialogs should be able to replace the help text while open, with the button following.

InitialHelpButton decides from the help field whether the toolbar's help button is enabled and visible, and it only does so when it is called. A derived dialog that assigns the field afterwards changes the text but not the button. If the dialog starts with an empty text and later gets "Pick one range", the button stays hidden and the user never reaches the help.

Calling InitialHelpButton a second time is not a sound answer as it stands. Each pass with a non-empty text runs Tapped += ButtonHelp_Tapped again. With "Text A" at start and "Text B" on a second call, the handler is attached twice, so one tap runs ButtonHelp_Tapped twice. I therefore detach the handler before the check and let the non-empty branch attach it. Detaching a handler that was never attached does nothing in C#, so the first call still ends with exactly one subscription for "Text A" and none for an empty text.

On top of that I add ChangeHelp, which stores the new text and calls InitialHelpButton. Going from an empty text to "Pick one range" now shows the button with one handler, and going from "Text A" to null takes the else branch with no handler left attached. I prefer this to a second piece of show-or-hide code, because InitialHelpButton is virtual and a dialog that overrides it keeps control of its own button. The method is protected, since the derived dialog is the one that knows when its help should change.

SDCMethodMultiSelectionForm and SDCMethodSingleSelectionForm call base.InitialForm() from their overrides, and that call needs no change. A test should pin down the empty-to-text and text-to-null transitions, and that one tap after several text changes runs the handler once. Whether the toolbar redraws itself when the button's visibility changes on an open form still has to be checked on the device.

@@ -68,6 +68,17 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Replaces the help text, also while the form is open, and shows or hides the help button
+        /// to match. A null or empty text hides the button.
+        /// </summary>
+        /// <param name="methodHelp">The new help text, or null for no help.</param>
+        protected void ChangeHelp(string methodHelp)
+        {
+            help = methodHelp;
+            InitialHelpButton();
+        }
+
         #endregion // Methods
 
         private void InitializeComponent()
@@ -92,6 +103,9 @@
         /// </summary>
         protected virtual void InitialHelpButton()
         {
+            // ChangeHelp can bring us here again; never leave the handler attached twice.
+            sdcToolBar.ButtonHelp.Tapped -= ButtonHelp_Tapped;
+
             if (!string.IsNullOrEmpty(help))
             {
                 sdcToolBar.ButtonHelp.Enabled = true;
